When writing a set of weekly times into a time range port fails partway, the port is left in its temporary state. Its renew step stays held off and its master time range keeps the placeholder invalid value, so later changes to the ranges may never take effect. The port should come out of that state however the write ends. The caller should still get the error, and successful writes should behave as they do today.

SetTimes puts the model into a temporary state before it writes anything: it sets IgnoreTimeRangeRenew to true and gives TimeRange.Value an InvalidValueAsResource marker, so that nothing is recalculated while the 28 ranges go in one by one. Only the last two statements undo this, by clearing the flag and calling RefreshTimeRange. Nothing guarantees that those two are reached. If any ToDoubleN or SetTimeRangeValue call throws, the method exits with the flag still true and the marker still in place, and the comment above the reset says as much about the flag. The port object outlives the failed call, so later edits to its ranges are probably ignored by the renew step until some other SetTimes call succeeds.

Take a Wednesday3 value that fails to convert. By the index rule in the comment that is slot 10, so slots 0 to 9 already hold new values. Under the present lines the exception leaves with IgnoreTimeRangeRenew true and TimeRange.Value still the invalid marker. Under the new lines the same exception reaches the caller, but the flag is false again and RefreshTimeRange has run over the ranges as they then stand. If all 28 values are good, up to Sunday4 at index 27, the order is the same as before: flag on, marker, ranges, flag off, one refresh.

I want the cleanup in a finally block, with the flag set just before the try. Wrapping the writes in place would mean indenting all 28 of them again for no gain, so I move the marker and the writes into a private helper, WriteTimeRanges, and let SetTimes own the temporary state. That also puts the marker assignment under the same protection. A catch block that resets and rethrows would need the cleanup written twice, once for each outcome.

The refresh belongs in the finally along with the flag. Clearing only the flag would still leave the marker as the master value, and that marker is meant to be temporary. The cost is that after a failure the recalculation sees a mix of new and old ranges. Those values are in the model anyway, and I do not try to roll them back, so a master value that matches them is better than a placeholder. One limit remains: if RefreshTimeRange itself throws during cleanup, its exception replaces the first one. I accept that, because swallowing it would hide a second fault.

SystemConfigView calls SetTimes with the times from a setting, and it needs no change, since the signature and the successful result stay the same. A test should make one range in the middle fail, then check that the exception still arrives, that IgnoreTimeRangeRenew is false and that TimeRange.Value is no longer the marker. A second test with 28 valid ranges should pin a single refresh after the last write. Whether RefreshTimeRange copes with a partly written set still has to be checked in the model.

@@ -168,6 +168,28 @@
             TimeRangePortMfc port = (TimeRangePortMfc)PortMfc;
             // Holds off the model's renew step while the 28 values are written one by one.
             port.IgnoreTimeRangeRenew = true;
+            try
+            {
+                WriteTimeRanges(port, times);
+            }
+            finally
+            {
+                // Also runs when a value could not be written, so the port never keeps the held-off
+                // renew step or the temporary invalid value. The flag must be cleared before
+                // RefreshTimeRange, which then recalculates from the ranges now in the model.
+                port.IgnoreTimeRangeRenew = false;
+                port.RefreshTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// Marks the master time range as invalid and writes the 28 ranges into the model. The
+        /// caller holds off the renew step before this and refreshes the time range afterwards.
+        /// </summary>
+        /// <param name="port">Model that receives the values</param>
+        /// <param name="times">Structure with values</param>
+        private static void WriteTimeRanges(TimeRangePortMfc port, TimeRangeRss times)
+        {
             port.TimeRange.Value = (DoubleN)NullReasons.InvalidValueAsResource;   //set an InvalidValueAsResource in order to ensure that there is no recalculation of schedularport(TimeRange Master Flag); use tempory "invalid value" and than after setting the timeranges correctly calculate again by using "RefreshTimeRange();"
             // Index = day × 4 + slot − 1, with Monday as day 0. For example, Wednesday3 is 2 × 4 +
             // 2 = 10, and Sunday4 is 6 × 4 + 3 = 27.
@@ -199,10 +221,6 @@
             port.SetTimeRangeValue(25, times.Sunday2.ToDoubleN());
             port.SetTimeRangeValue(26, times.Sunday3.ToDoubleN());
             port.SetTimeRangeValue(27, times.Sunday4.ToDoubleN());
-            // The flag must be cleared before RefreshTimeRange, which then recalculates from the
-            // complete set. With no try/finally, an exception from any setter leaves the flag set.
-            port.IgnoreTimeRangeRenew = false;
-            port.RefreshTimeRange();
         } 
         internal override void DowngradeToPortComfortImprovement(SerializeVersion from, SerializeVersion to)
         {
